Within the given config file, the channel factory always uses the first client endpoint whose contract matches the service contract. When the file declares several client endpoints for the same contract (say a primary and a backup, or one per binding), the later ones cannot be reached at all. Callers need a way to ask for a specific client endpoint by its name. Asking for a name that does not exist should fail clearly rather than silently fall back. Existing callers that pass no name must keep today's behaviour exactly.

Today the constructor taking the config path and host stores the parser and host, then calls InitializeEndpoint with a null configuration name. That call reaches the CreateDescription override. The override loads the section group, reads the client endpoint elements and walks them in a foreach. It stops at the first element whose Contract equals the contract description's ConfigurationName. Its own comment says so: with two client endpoints for the same contract, only the earlier one is used.

The cause of the gap is that the only selection key is the contract. Nothing lets a caller identify a particular element, and the element's name attribute is never consulted during selection. The base WCF ChannelFactory has an endpoint configuration name for exactly this purpose. This factory cannot use it, because the name it would pass to InitializeEndpoint is resolved against the application's own configuration, not the loaded file. That is also why the constructor passes null.

So I want a third constructor that also takes an endpoint configuration name, stored in a public read-only property next to Host. The existing two-argument constructor chains to it with null. The one-argument constructor already chains to the two-argument one, so both old signatures keep working. The call that builds the factory from a config path and host, and then reads Host back, compiles and behaves as before. The property has to be assigned before InitializeEndpoint runs, for the same reason the parser and Host must be. I update the constructor comment to say so, and to say why the name is deliberately not passed to InitializeEndpoint.

For selection, I pull the loop out of CreateDescription into its own method. It returns the chosen element or null. It folds together the three "nothing found" cases that are now handled separately: no section group, no client endpoints (null or Count <= 0), and no match. Without a name, it returns the first element whose contract matches, which is exactly the current loop. With a name, the element must match both the contract and the name. Matching the name alone would be wrong, because WCF allows the same endpoint name under different contracts. The client collection is keyed on contract and name together, so a name-plus-contract match is unique.

Folding the early returns is safe for the no-name path. Every one of those branches returned lServiceEndpoint with only the namespace set. The remaining path called SetServiceEndPoint with a possibly null selection, and the existing comment says that then changes nothing. So "selection is null, return the endpoint unchanged" reproduces all of them. The call to SetServiceEndPoint itself, with the same three arguments, stays as it is.

The harder question is what happens when a name is given but nothing matches. Quietly returning a half-configured endpoint would be surprising, because the caller explicitly asked for something specific. A fallback to the first contract match would be worse: it would quietly connect to a different service than the one requested. I throw InvalidOperationException instead, with a message naming the endpoint name, the contract's ConfigurationName and the config file path. This is the same exception type the file already uses for an unloadable certificate identity. It also gives `_configurationFilePath`, which until now is only assigned, something to do.

The same exception applies when a name is given but the file has no service model section group or no client endpoints at all. From the caller's point of view, those are all "the endpoint I asked for is not there". The exception escapes from the constructor through InitializeEndpoint. That seems right, since a factory without its requested endpoint is not usable.

An empty string is treated like null and means "no name requested". This matches how the file treats Host: it checks string.IsNullOrEmpty, not null. Name comparison is plain ordinal equality, as the contract comparison already is. The config system compares these keys the same way, so there is no reason to be more lenient here.

The other visible effect is the endpoint name. SetServiceEndpointName always overwrites ServiceEndpoint.Name with pSelectedEndpoint.Contract, and its doc comment stresses that the element's own name attribute is not used. For the no-name path I leave that as it is, since anything downstream may rely on it. When a name was requested, though, the resulting endpoint should carry that name. Otherwise two factories built for different endpoints of one contract would produce identically named endpoints. So the assignment becomes conditional: contract name without a request, element name with one. Because selection with a name requires an exact name match, the element's Name equals the requested name at that point. The doc comment is rewritten to describe both cases.

Binding, address and behavior application are left untouched. They already work from whichever element is selected, so a named element gets its own binding configuration, headers, identity and behavior configuration for free. Host replacement also still runs the same way. If a host is given, it replaces the host of the selected element's address and its DNS identity value. If not, Host takes the selected element's host in lowercase. So Host now reflects the chosen endpoint rather than always the first one.

Here is an example with two client endpoints for contract "IOrderService": first one named "primary" at net.tcp://alpha:9000/orders, then one named "backup" at net.tcp://beta:9000/orders. No host is given in either case. Today, and with the new code when no name is given, the factory uses "primary". The address points at alpha, Host becomes "alpha", and the endpoint Name is "IOrderService". With the name "backup", selection skips "primary" because its name differs and returns "backup". The address points at beta and Host becomes "beta". The endpoint Name is "backup", and the binding comes from backup's own binding configuration. With the name "missing", selection returns null, and construction throws InvalidOperationException mentioning "missing", "IOrderService" and the config path.

A second example covers a contract that has no client endpoint in the file at all. Without a name, the description comes back with only the namespace set, exactly as now. With any non-empty name, it throws.

The file header comment says the override picks the first client endpoint whose contract matches. That becomes false, so it gets reworded to mention the named choice and its failure. CreateDescription's summary keeps its current sentence about the namespace-only result and gains one about the throwing case. The old inline comments about first-match-wins and the ConfigurationName comparison move to the summary of the new selection method.

Tests should pin down several things. With no name, the first matching element still wins even when a later one shares the contract, and the endpoint Name is still the contract name. With a name, the right element's address, Host and endpoint Name are used. A name matching an element whose contract differs does not select it. A missing name throws InvalidOperationException both when other endpoints exist and when the file has no client section. An empty-string name behaves exactly like the two-argument constructor.

@@ -2,8 +2,10 @@
  * Builds a client channel factory whose endpoint is described from a given config file rather than
  * from the application's own configuration. The constructor stores the parser and optional host,
  * then calls InitializeEndpoint, which reaches the CreateDescription override. That override sets
- * the contract namespace and picks the first client endpoint whose contract matches the contract's
- * configuration name. It then fills in binding, address, behaviors and name, in that order, from
+ * the contract namespace and picks the client endpoint whose contract matches the contract's
+ * configuration name: the one carrying the requested endpoint name when a name is given (failing
+ * when there is none), otherwise the first. It then fills in binding, address, behaviors and name,
+ * in that order, from
  * the loaded section group. When a host is given, the configured address host and DNS identity
  * value are replaced with it; otherwise Host is taken from the configured address.
  */
@@ -43,14 +45,32 @@
         /// </summary>
         public string Host { get; private set; }
 
+        /// <summary>
+        /// Name of the client endpoint element to use. When it is empty, the first client endpoint
+        /// whose contract matches is used.
+        /// </summary>
+        public string EndpointConfigurationName { get; private set; }
+
 
         public BratatraChannelFactory(string pConfigurationFilePath, string pHost)
+            : this(pConfigurationFilePath, pHost, null)
+        { }
+
+        /// <summary>
+        /// Uses the client endpoint element with the given name and the channel's contract. A name
+        /// that matches no such element makes construction throw InvalidOperationException; an
+        /// empty name behaves like the constructor without it.
+        /// </summary>
+        public BratatraChannelFactory(string pConfigurationFilePath, string pHost, string pEndpointConfigurationName)
             : base(typeof(TChannel))
         {
             _appConfigParser = new AppConfigParser(_configurationFilePath = pConfigurationFilePath);
             Host = pHost;
-            // Builds the endpoint through the CreateDescription override below, so the parser and
-            // Host must already be set when this runs.
+            EndpointConfigurationName = pEndpointConfigurationName;
+            // Builds the endpoint through the CreateDescription override below, so the parser,
+            // Host and EndpointConfigurationName must already be set when this runs. The name is
+            // not passed on here, since the base class would look it up in the application's own
+            // configuration rather than in the given file.
             InitializeEndpoint((string)null, (EndpointAddress)null);
         }
 
@@ -65,7 +85,9 @@
         /// <summary>
         /// Returns null when the base description has no contract. Otherwise it returns the base
         /// description, changed only as far as configuration is found: with no section group, no
-        /// client endpoints or no matching endpoint, only the namespace has been set.
+        /// client endpoints or no matching endpoint, only the namespace has been set. When an
+        /// endpoint configuration name is given, those cases throw InvalidOperationException
+        /// instead, naming the endpoint, the contract and the config file.
         /// </summary>
         protected override ServiceEndpoint CreateDescription()
         {
@@ -85,34 +107,60 @@
 
             // Reading this property loads the config file on first use.
             var lServiceModelSectionGroup = _appConfigParser == null ? null : _appConfigParser.ServiceModelSectionGroup;
-            if (lServiceModelSectionGroup == null)
-            {
+            var lSelectedEndpoint = SelectEndpoint(lServiceModelSectionGroup, lContractDescription);
+            if (lSelectedEndpoint == null)
+            {
+                // A requested endpoint must exist. Without a request, the description keeps only
+                // the namespace.
+                if (!string.IsNullOrEmpty(EndpointConfigurationName))
+                {
+                    throw new InvalidOperationException(string.Format("Client endpoint '{0}' for contract '{1}' was not found in '{2}'.", EndpointConfigurationName, lContractDescription.ConfigurationName, _configurationFilePath));
+                }
+
                 return lServiceEndpoint;
             }
 
-            var lChannelEndpointElementCollection = lServiceModelSectionGroup.GetClientEndpointElements();
+            SetServiceEndPoint(lServiceEndpoint, lSelectedEndpoint, lServiceModelSectionGroup);
+
+            return lServiceEndpoint;
+        }
+
+        /// <summary>
+        /// Returns the client endpoint element to apply, or null when there is no section group,
+        /// no client endpoints or no match. Without an endpoint configuration name the first match
+        /// wins; for example, with two client endpoints for the same contract, only the earlier one
+        /// is used. With a name, the element must match both the name and the contract. The
+        /// contract comparison is against the contract's ConfigurationName, which is what a client
+        /// endpoint's contract attribute holds.
+        /// </summary>
+        private ChannelEndpointElement SelectEndpoint(ServiceModelSectionGroup pServiceModelSectionGroup, ContractDescription pContractDescription)
+        {
+            if (pServiceModelSectionGroup == null || pContractDescription == null)
+            {
+                return null;
+            }
+
+            var lChannelEndpointElementCollection = pServiceModelSectionGroup.GetClientEndpointElements();
             if (lChannelEndpointElementCollection == null || lChannelEndpointElementCollection.Count <= 0)
             {
-                return lServiceEndpoint;
-            }
-
-            ChannelEndpointElement lSelectedEndpoint = null;
-            // The first match wins. For example, with two client endpoints for the same contract,
-            // only the earlier one is used. The comparison is against the contract's
-            // ConfigurationName, which is what a client endpoint's contract attribute holds.
+                return null;
+            }
+
+            var lMatchName = !string.IsNullOrEmpty(EndpointConfigurationName);
             foreach (ChannelEndpointElement lChannelEndpointElement in lChannelEndpointElementCollection)
             {
-                if (lChannelEndpointElement != null && lChannelEndpointElement.Contract == lContractDescription.ConfigurationName)
-                {
-                    lSelectedEndpoint = lChannelEndpointElement;
-                    break;
-                }
-            }
-
-            // A null selection is allowed here, and SetServiceEndPoint then changes nothing.
-            SetServiceEndPoint(lServiceEndpoint, lSelectedEndpoint, lServiceModelSectionGroup);
-
-            return lServiceEndpoint;
+                if (lChannelEndpointElement == null || lChannelEndpointElement.Contract != pContractDescription.ConfigurationName)
+                {
+                    continue;
+                }
+
+                if (!lMatchName || lChannelEndpointElement.Name == EndpointConfigurationName)
+                {
+                    return lChannelEndpointElement;
+                }
+            }
+
+            return null;
         }
 
         private void SetServiceEndPointNamespace(ContractDescription pServiceEndpointContract)
@@ -424,8 +472,9 @@
         }
 
         /// <summary>
-        /// The endpoint name becomes the configured contract name, not the endpoint element's own
-        /// name attribute.
+        /// Without an endpoint configuration name, the endpoint name becomes the configured
+        /// contract name, not the endpoint element's own name attribute. When a name was requested,
+        /// the endpoint takes the selected element's name, which equals the requested one.
         /// </summary>
         private void SetServiceEndpointName(ServiceEndpoint pServiceEndpoint, ChannelEndpointElement pSelectedEndpoint)
         {
@@ -436,7 +485,7 @@
 
             if (pSelectedEndpoint != null)
             {
-                pServiceEndpoint.Name = pSelectedEndpoint.Contract;
+                pServiceEndpoint.Name = string.IsNullOrEmpty(EndpointConfigurationName) ? pSelectedEndpoint.Contract : pSelectedEndpoint.Name;
             }
         }
     }
